Multi-layer top reinforcement comes out wrong when the layer spacing is given as a plain positive distance. The second layer lands above the first, towards or beyond the top edge of the concrete, and nothing complains, so a bending check runs on bars that cannot exist. Layers under a top cover should always run down into the section, and calls that already pass a negative spacing should keep their result. Callers who know both the bar area and the bar diameter should also be able to give both to WithTopCoverMultiLayer and WithBottomCoverMultiLayer. Bottom layouts stay as they are.

The section's Y axis points up, and a layout is described by the centre of its first bar plus two spacings. SectionFactory turns that into bars by computing AnchorPoint.Y + SpacingY * row for each row. The sign of SpacingY therefore decides whether the layers climb or descend from the anchor, and whoever fills in SpacingY has to know which face the group belongs to.

The two top multi-layer builders do not take that into account. They put the anchor just under the top cover, at sectionHeight - topCover - d/2, and then set SpacingY to layerSpacing unchanged whenever countY is above one. A comment in the area-based builder even says that the value is passed through with its sign and is not checked. For a bottom group that is right, because up is into the concrete. For a top group, the natural positive value points out of it.

Take a section 300 mm wide and 500 mm high, top cover 40 mm, side cover 30 mm, 20 mm bars, three per layer in two layers, layerSpacing 50 mm. The anchor Y is 500 - 40 - 10 = 450 mm. Today SpacingY is +50 mm, so the second layer is centred at 500 mm, exactly on the top edge with half of each bar outside. A third layer would sit at 550 mm, entirely in the air. With the new rule SpacingY is -50 mm and the second layer is at 400 mm, a third at 350 mm.

This is worse than an exception, because the bars still get created and still contribute force. A top bar that sits too high has too long a lever arm, so the error probably shows up as a slightly optimistic capacity and not as something obviously broken. That is why I want the builder itself to get the direction right instead of only documenting the sign.

The parameter is called layerSpacing, and I read it as a distance. For the top face I therefore treat its sign as irrelevant: a positive value is negated and a zero or negative value is kept. Someone who has already worked out the sign and passes -50 mm gets SpacingY = -50 mm today and still does. Simply negating the argument would fix the natural call and break exactly those careful callers, so I rule it out. Throwing on a positive value is no better, since it would reject the most obvious way of calling the method.

I also consider leaving the stored spacing positive and letting the code that creates the bars flip the direction for the top group. That would be wrong for layouts built directly from an anchor point, where the caller chooses the sign, and it would give SpacingY two meanings depending on where the object ends up. The configuration should describe the actual positions on its own. I extend the SpacingY entry in the class documentation to say that positive goes up from AnchorPoint and negative goes down, because a negative value becomes an ordinary result of a top builder.

The second gap sits in the same four methods. Each multi-layer builder takes either an area or a diameter and derives the other. From an area it calls CalculateBarDiameter, and from a diameter it calls CalculateArea. A caller who holds both values, say from a manufacturer's table, has to drop one and accept whatever is derived. With an area of 314 mm², for instance, the equivalent circle is about 19.995 mm and not 20 mm, and that figure then feeds the horizontal spacing and the anchor. The deviation is small, but the caller has no way to avoid it in a layered layout.

So I add an overload on each face that takes area and diameter together, and I make it the one place where that face's layered layout is worked out. The existing builders keep their own derivation and then hand over. This is the main reason to treat the two needs together: the direction rule for the top face would otherwise have to be written in both existing methods and once more in the new one, and three copies of a sign rule are an invitation for one of them to drift.

The overloads have to stay distinguishable. The area-only top builder takes two counts, an area and five lengths, and the new one takes two counts, an area and six lengths. The diameter-only top builder also has six lengths but no area. The bottom face is the same with one length fewer. The optional last argument is an int, which cannot be confused with a Length, so every call that compiles today still binds to the method it binds to now.

The zero-count check stays in the four existing builders even though the new overloads have it too. It looks redundant, but it runs before the missing value is derived. If I left it only in the target, an empty layer with a diameter the catalog does not know would go through CalculateArea first, and whether that throws depends on the catalog, which I would have to check. Keeping the early return means an empty request is still answered with Empty() before anything is looked up.

Negative counts need no extra care. A product of -2 is not zero, so the call goes on, spacingX falls back to zero for a non-positive countX, and the configuration constructor still receives the same counts it receives today. With exactly one layer, SpacingY is still Length.Zero on both faces whatever layerSpacing says, because the countY > 1 condition is kept. A zero layerSpacing with several layers still stacks them on top of each other, as it does now; I do not take on that kind of validation here.

For the bottom face the arithmetic moves without changing: same horizontal spacing, same anchor at bottomCover + d/2, and layerSpacing still used as given. A negative value there would send layers down through the cover, which is the mirror image of the top problem, but it takes an odd input to get there, and I prefer to leave bottom results exactly as they are. Anything that reads SpacingY as an unsigned distance, for example a clear-spacing check, would need a look now that top groups store a negative value; the placement loop itself handles it correctly.

Tests should pin the top direction first: with the 500 mm section above, layerSpacing of +50 mm and of -50 mm should both give an anchor Y of 450 mm and a SpacingY of -50 mm, from each of the three top overloads. One test should build the whole section and confirm that the second row ends up at 400 mm, since that is what the analysis actually uses. A single layer should report zero spacing.

The new overloads deserve a case where area and diameter disagree, such as 314 mm² with 20 mm, checking that both come back as given and that three bars in 300 mm width with 30 mm side cover are spaced (300 - 60 - 20) / 2 = 110 mm apart. For the bottom face, a two-layer case with +50 mm should keep SpacingY at +50 mm, which guards against the top rule leaking over. A zero count on either axis should still give the empty configuration.

@@ -31,7 +31,7 @@
     /// <item><description><b>CountX</b>: Number of bars along X-axis (width direction). CountX=4 means 4 bars arranged along the width.</description></item>
     /// <item><description><b>CountY</b>: Number of bars along Y-axis (layers direction). CountY=2 means 2 rows/layers of bars.</description></item>
     /// <item><description><b>SpacingX</b>: Center-to-center distance between adjacent bars in the same row (along X-axis).</description></item>
-    /// <item><description><b>SpacingY</b>: Center-to-center distance between adjacent layers (along Y-axis).</description></item>
+    /// <item><description><b>SpacingY</b>: Center-to-center distance between adjacent layers (along Y-axis). Positive stacks the layers upward from AnchorPoint, negative downward.</description></item>
     /// <item><description><b>AnchorPoint</b>: Position of the first bar (row 0, column 0) center in section coordinates.</description></item>
     /// </list>
     ///
@@ -373,6 +373,8 @@
 
         /// <summary>
         /// Creates configuration for multi-layer top reinforcement (series of bars near compressed face).
+        /// The first layer sits at the top cover and further layers run down into the section.
+        /// layerSpacing is a distance, so its sign does not matter.
         /// </summary>
         public static ReinforcementConfig WithTopCoverMultiLayer(
             int countX,
@@ -390,23 +392,10 @@
             if (countX * countY == 0) return Empty();
 
             var diameter = ReinforcementConfigExtensions.CalculateBarDiameter(areaPerBar);
-            var spacingX = countX > 1 ? (sectionWidth - 2 * sideCover - diameter) / (countX - 1) : Length.Zero;
-            // With a single layer, layerSpacing is dropped. With several layers it is passed
-            // through with its sign and is not checked.
-            var spacingY = countY > 1 ? layerSpacing : Length.Zero;
-
-            // Y = height - topCover - d/2 (center of first bar)
-            var anchorPoint = (X: sideCover + diameter / 2, Y: sectionHeight - topCover - diameter / 2);
-
-            return new ReinforcementConfig(
-                countX,
-                countY,
-                areaPerBar,
-                diameter,
-                spacingX,
-                spacingY,
-                anchorPoint,
-                discretizationPoints);
+
+            return WithTopCoverMultiLayer(
+                countX, countY, areaPerBar, diameter, sectionWidth, sectionHeight,
+                topCover, sideCover, layerSpacing, discretizationPoints);
         }
 
         /// <summary>
@@ -426,21 +415,42 @@
             if (countX * countY == 0) return Empty();
 
             var areaPerBar = ReinforcementConfigExtensions.CalculateArea(barDiameter);
+
+            return WithTopCoverMultiLayer(
+                countX, countY, areaPerBar, barDiameter, sectionWidth, sectionHeight,
+                topCover, sideCover, layerSpacing, discretizationPoints);
+        }
+
+        /// <summary>
+        /// Creates configuration for multi-layer top reinforcement with explicit bar diameter.
+        /// Area and diameter are stored as given and are not checked against each other. The
+        /// layers run down from the top cover whatever the sign of layerSpacing.
+        /// </summary>
+        public static ReinforcementConfig WithTopCoverMultiLayer(
+            int countX,
+            int countY,
+            Area areaPerBar,
+            Length barDiameter,
+            Length sectionWidth,
+            Length sectionHeight,
+            Length topCover,
+            Length sideCover,
+            Length layerSpacing,
+            int discretizationPoints = 4)
+        {
+            if (countX * countY == 0) return Empty();
+
             var spacingX = countX > 1 ? (sectionWidth - 2 * sideCover - barDiameter) / (countX - 1) : Length.Zero;
-            var spacingY = countY > 1 ? layerSpacing : Length.Zero;
+            // Row n is placed at anchor Y + n * SpacingY, so a top group needs a negative SpacingY
+            // to stay inside the section.
+            var downwardSpacing = layerSpacing.Value > 0 ? -layerSpacing : layerSpacing;
+            var spacingY = countY > 1 ? downwardSpacing : Length.Zero;
 
             // Y = height - topCover - d/2 (center of first bar)
             var anchorPoint = (X: sideCover + barDiameter / 2, Y: sectionHeight - topCover - barDiameter / 2);
 
             return new ReinforcementConfig(
-                countX,
-                countY,
-                areaPerBar,
-                barDiameter,
-                spacingX,
-                spacingY,
-                anchorPoint,
-                discretizationPoints);
+                countX, countY, areaPerBar, barDiameter, spacingX, spacingY, anchorPoint, discretizationPoints);
         }
 
         /// <summary>
@@ -459,22 +469,10 @@
             if (countX * countY == 0) return Empty();
 
             var diameter = ReinforcementConfigExtensions.CalculateBarDiameter(areaPerBar);
-            var spacingX = countX > 1 ? (sectionWidth - 2 * sideCover - diameter) / (countX - 1) : Length.Zero;
-            var spacingY = countY > 1 ? layerSpacing : Length.Zero;
-
-            // Y = bottomCover + d/2 (center of first bar)
-            // e.g., cover=50mm, d=50mm → center at Y=75mm
-            var anchorPoint = (X: sideCover + diameter / 2, Y: bottomCover + diameter / 2);
-
-            return new ReinforcementConfig(
-                countX,
-                countY,
-                areaPerBar,
-                diameter,
-                spacingX,
-                spacingY,
-                anchorPoint,
-                discretizationPoints);
+
+            return WithBottomCoverMultiLayer(
+                countX, countY, areaPerBar, diameter, sectionWidth,
+                bottomCover, sideCover, layerSpacing, discretizationPoints);
         }
 
         /// <summary>
@@ -493,7 +491,31 @@
             if (countX * countY == 0) return Empty();
 
             var areaPerBar = ReinforcementConfigExtensions.CalculateArea(barDiameter);
+
+            return WithBottomCoverMultiLayer(
+                countX, countY, areaPerBar, barDiameter, sectionWidth,
+                bottomCover, sideCover, layerSpacing, discretizationPoints);
+        }
+
+        /// <summary>
+        /// Creates configuration for multi-layer bottom reinforcement with explicit bar diameter.
+        /// Area and diameter are stored as given and are not checked against each other.
+        /// </summary>
+        public static ReinforcementConfig WithBottomCoverMultiLayer(
+            int countX,
+            int countY,
+            Area areaPerBar,
+            Length barDiameter,
+            Length sectionWidth,
+            Length bottomCover,
+            Length sideCover,
+            Length layerSpacing,
+            int discretizationPoints = 4)
+        {
+            if (countX * countY == 0) return Empty();
+
             var spacingX = countX > 1 ? (sectionWidth - 2 * sideCover - barDiameter) / (countX - 1) : Length.Zero;
+            // Upward is into the section here, so layerSpacing is used as given.
             var spacingY = countY > 1 ? layerSpacing : Length.Zero;
 
             // Y = bottomCover + d/2 (center of first bar)
@@ -501,14 +523,7 @@
             var anchorPoint = (X: sideCover + barDiameter / 2, Y: bottomCover + barDiameter / 2);
 
             return new ReinforcementConfig(
-                countX,
-                countY,
-                areaPerBar,
-                barDiameter,
-                spacingX,
-                spacingY,
-                anchorPoint,
-                discretizationPoints);
+                countX, countY, areaPerBar, barDiameter, spacingX, spacingY, anchorPoint, discretizationPoints);
         }
 
         /// <summary>
